The code that reads and writes the stats file is more roundabout than it needs to be. Reading keeps a result variable alive across a try block only to return it at the end, and repeats the same "delete the broken file and start fresh" steps in two catch clauses. Saving deletes any old file by hand before writing, because the way it opens the file does not truncate it. The logic should read plainly and say each step once. Nothing callers see may change: an unreadable file is still deleted, and a saved file still holds exactly the new XML.

Today `Read` declares `GameStats result;` before the try, assigns it inside the `using` block, and returns it after all the catch clauses. Each failure path returns on its own. The `IOException` clause just returns `new GameStats()`. The `XmlException` and `InvalidOperationException` clauses both run `File.Delete(path)` and then `return new GameStats();`, two identical lines each. The variable exists only because the return comes after the try. If the method returns from inside the `using` block, the stream is still disposed on the way out and the variable goes away.

The repeated catch bodies are the real duplication. They are one decision: the file exists but does not hold valid stats, so drop it and start over. I will move that into a small private static method that deletes the file and returns fresh stats. Both catch clauses then return its result. That states the rule once, next to its own summary, and the public summary of `Read` stays true as written. An exception filter could merge the two clauses into one, but I cannot be sure the project's compiler supports filters, and nothing else in the file uses newer syntax. Two one-line clauses that call the same method are safe and just as clear. I keep `XmlException` as its own clause. The serializer usually wraps parse errors in `InvalidOperationException`, but a raw `XmlException` should still delete the file, and dropping that clause would change behaviour.

For the compiler, every path must still return a value. The try returns from inside the `using`, and all three catches return, so nothing falls through and no trailing return is needed. The unused `game` parameter stays, because callers pass `null` for it and removing it would break them.

`Save` has a comment saying that `File.OpenWrite` does not truncate. It works around that by checking `File.Exists`, deleting, and then opening. `File.Create` opens with create-or-truncate semantics, so it does the same job in one call. Swapping it in removes the existence check and the delete. The comment becomes false, so I will reword it to say why `Create` is the right call: no stale bytes from a longer old file can survive. The error handling does not change. `File.Create` reports locked files or I/O faults as `IOException`, which the existing catch swallows as before. A read-only file throws `UnauthorizedAccessException` from either `File.Delete` or `File.Create`, so that case also behaves as it does today. The folder creation and the null check on the directory name stay as they are.

Here is an example for reading. Take a stats file that contains only `<GameStats><NodesLost>`. Under the current lines, `Deserialize` throws, the `InvalidOperationException` clause deletes the file, and the caller gets a new `GameStats` with `NodesLost` 0 and an empty `AchievementsDone`. Under the new lines the same clause calls the helper, which deletes the file and returns the same fresh object. A missing file still ends in the `IOException` clause, returns fresh stats, and deletes nothing.

Here is an example for saving. Say the old file is 2000 bytes and the new XML is 1500 bytes. The current code deletes the file and writes 1500 bytes into a new one. With `File.Create` the existing file is cut to zero length and the same 1500 bytes are written. The file on disk is identical either way, and no tail of the older, longer document is left behind to make the next `Read` fail.

No caller needs to change. The achievement screen reads with `null` for the game and only looks at `AchievementsDone`. The game screen saves to the default path. A test checks that the default stats file no longer exists after a certain step, most likely after reading a corrupt file, and the delete in the new helper keeps that true.

A test should pin three cases: a garbage file is deleted and yields default stats, a missing file yields default stats without an exception, and saving a shorter stats object over a longer saved one reads back cleanly with the new values.

@@ -128,13 +128,12 @@
         /// <param name="path">The file location from where the stats are read.</param>
         public static GameStats Read(GameScreen game, string path)
         {
-            GameStats result;
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
                     var serializer = new XmlSerializer(typeof(GameStats));
-                    result = (GameStats)serializer.Deserialize(stream);
+                    return (GameStats)serializer.Deserialize(stream);
                 }
             }
             catch (IOException)
@@ -143,15 +142,12 @@
             }
             catch (XmlException)
             {
-                File.Delete(path);
-                return new GameStats();
+                return DiscardUnreadable(path);
             }
             catch (InvalidOperationException)
             {
-                File.Delete(path);
-                return new GameStats();
+                return DiscardUnreadable(path);
             }
-            return result;
         }
 
         /// <summary>
@@ -168,12 +164,8 @@
                 }
                 Directory.CreateDirectory(dirName);
 
-                // OpenWrite does not truncate, so the old file goes first.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                using (var stream = File.OpenWrite(path))
+                // Create truncates an existing file, so no stale bytes of a longer old file remain.
+                using (var stream = File.Create(path))
                 {
                     var serializer = new XmlSerializer(typeof(GameStats));
                     serializer.Serialize(stream, stats);
@@ -191,5 +183,14 @@
         {
             return Path.GetDirectoryName(GameSettings.GetDefaultSettingsPath()) + "/stats.xml";
         }
+
+        /// <summary>
+        /// Deletes a stats file that cannot be read and makes fresh stats in its place.
+        /// </summary>
+        private static GameStats DiscardUnreadable(string path)
+        {
+            File.Delete(path);
+            return new GameStats();
+        }
     }
 }
